Loading formula properties fails badly when a required enable key is missing. The load stops at the first missing key, says nothing about any others, and leaves some enable fields already overwritten. A failed load should report every missing required key by name, still as a KeyNotFoundException, and leave the model exactly as it was. That way bad formula data can be diagnosed and corrected in one go.

The enable fields are read straight through the indexer, for example Properties["PAPERENABLE"], with no check beforehand. If a key is absent, the indexer throws a KeyNotFoundException. Depending on the runtime, its text may be only a generic statement that the key was not in the dictionary, and at best it concerns a single key. Because the assignments run in order, the failure also comes midway: by the time "STAPLEENABLE" turns out to be absent, PaperenAble through BeltfuserenAble already hold new values, as the comment there admits.

Both problems have the same cause, which is that the requirement is only discovered while fields are being written. I therefore want to look for all ten required keys before the first assignment, collect the absent ones and throw once. The fields further down fall back to a default when their key is missing, and giving the enable flags the same fallback is the obvious alternative. I reject it because a missing "PAPERENABLE" would silently become "false", and a broken formula would look like one with paper switched off. Wrapping the reads in a try block would improve the text but still report one key at a time and still leave the model half filled.

Take a dictionary that holds every enable key except "STAPLEENABLE" and "TRAYENABLE". Today the load throws at "STAPLEENABLE" after five fields have changed, and "TRAYENABLE" only comes to light on the next attempt. With the check in place, the message is "Formula properties are missing required keys: STAPLEENABLE, TRAYENABLE." and no field has been touched. For a complete dictionary with "PAPERENABLE" set to "", PaperenAble is "false" both before and after, since the conversion expressions stay as they are.

The exception type has to remain KeyNotFoundException so that any handler catching it keeps working. What a caller can notice is the new text and the fact that a failed load no longer leaves fresh values in the first few fields. Code relying on that partial state seems unlikely, but it is worth a quick check. A key that is present with a null or empty value must not count as missing, so the test is on presence alone; such values still give "false". A null Properties still returns early, ahead of the new check. The comments describing unguarded reads and the partly updated model stop being true, so they have to change too.

Tests should pin down that two absent keys both appear in the message, in the order they are checked, and that fields assigned before the call keep their values after the failure. One more case should cover a dictionary containing just the ten enable keys, which must load without an exception, and another an enable key holding null, which must give "false" and not be reported as missing.

@@ -271,9 +271,28 @@
                 // "true"/"false" rule holds only when Properties was set.
                 return;
             }
-            // The enable keys are read with the indexer and no ContainsKey check, so each of these
-            // ten keys must exist or a KeyNotFoundException is thrown. An empty value or "0" gives
-            // "false"; anything else, even "no", gives "true".
+            // The ten enable keys have no default, so all of them are checked before any field is
+            // assigned. A failure names every missing key and leaves the model as it was.
+            string[] requiredKeys =
+            {
+                "PAPERENABLE", "PAGEENABLE", "TONERENABLE", "DRUMENABLE", "BELTFUSERENABLE",
+                "STAPLEENABLE", "MEDIASIZEENABLE", "MEDIATYPEENABLE", "TRAYENABLE", "TONERLIMITENABLE"
+            };
+            List<string> missingKeys = new List<string>();
+            foreach (string key in requiredKeys)
+            {
+                if (!Properties.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Formula properties are missing required keys: " + string.Join(", ", missingKeys) + ".");
+            }
+
+            // An empty value or "0" gives "false"; anything else, even "no", gives "true".
             PaperenAble = string.IsNullOrEmpty(Properties["PAPERENABLE"]) ? "false" : Properties["PAPERENABLE"] == "0" ? "false" : "true";
 
             // The comparison with "0" is exact, so "1" gives "true", "0" gives "false", and " 0"
@@ -286,9 +305,6 @@
 
             BeltfuserenAble = string.IsNullOrEmpty(Properties["BELTFUSERENABLE"]) ? "false" : Properties["BELTFUSERENABLE"] == "0" ? "false" : "true";
 
-            // The assignments run in order, so a missing "STAPLEENABLE" throws only after
-            // PaperenAble through BeltfuserenAble have already been set. The model is then left
-            // partly updated.
             StapleenAble = string.IsNullOrEmpty(Properties["STAPLEENABLE"]) ? "false" : Properties["STAPLEENABLE"] == "0" ? "false" : "true";
 
             MediasizeenAble = string.IsNullOrEmpty(Properties["MEDIASIZEENABLE"]) ? "false" : Properties["MEDIASIZEENABLE"] == "0" ? "false" : "true";
@@ -297,8 +313,8 @@
 
             TrayenAble = string.IsNullOrEmpty(Properties["TRAYENABLE"]) ? "false" : Properties["TRAYENABLE"] == "0" ? "false" : "true";
 
-            // This is the last indexer read with no guard. Every field after it checks ContainsKey
-            // first, so no missing key can throw from here on.
+            // This is the last of the required keys checked at the top. Every field after it checks
+            // ContainsKey itself, so no missing key can throw from here on.
             TonerlimitenAble = string.IsNullOrEmpty(Properties["TONERLIMITENABLE"]) ? "false" : Properties["TONERLIMITENABLE"] == "0" ? "false" : "true";
 
             // From here on a missing key falls back to a default: "0" for numeric values and
